The memo control does not respect CSS classes that a page sets on it. A disabled-state class given in markup is thrown away during initialisation and replaced by quatavioDisabled. If page code assigns CssClass or the disabled class later, for example while loading, the opposite happens and the control's own class disappears. Styling then depends on where and when a page sets its class. The page's classes and the control's two classes should both be on the memo when it renders, with neither class repeated across postbacks. A memo with no classes of its own should look as it does today.

The control owns two class names: the marker QUATAVIOAspxMemo on the control itself and quatavioDisabled on DisabledStyle. Both are set in OnInit, but differently. The marker is appended to whatever CssClass holds, behind a check that it is not there already. The disabled class is a plain assignment, so whatever the page put in DisabledStyle.CssClass through markup is gone once OnInit has run. I see no sign that this is deliberate; the marker beside it shows the control means to add to the page's styling, not take it over.

The second half of the problem is timing. Markup values are in place before OnInit, so the marker joins them correctly. Page code that runs during load comes afterwards, and an assignment there replaces the whole string. The OnLoad and OnDataBound overrides only call their base methods, so nothing in them puts the classes back. A page that sets its class late therefore loses the marker or quatavioDisabled, and any stylesheet rule or script that relies on them stops matching.

Take a memo with DisabledStyle.CssClass set to "greyMemo" in markup. Today OnInit leaves "quatavioDisabled" alone; with the new lines it becomes "greyMemo quatavioDisabled". With nothing set, the joined text is trimmed and the result is exactly "quatavioDisabled", as now. For the late case, suppose page code assigns CssClass = "wide" during load. Today it renders as "wide"; afterwards it is "wide QUATAVIOAspxMemo ", the same form OnInit already gives when "wide" comes from markup.

I keep the work in OnInit and repeat it in OnPreRender, instead of moving it. Code that runs between the two, including the client instance name helper called right after the marker is set, probably does not care about the classes, but leaving them in place from initialisation means I need not rely on that. OnLoad is tempting because the override already exists, yet a page can still assign classes in event handlers that run after load. PreRender follows those, and doing the work before the base call lets the base method see the final values.

Repeating is safe only because each step does nothing when its class is already there. That matters for view state: a value assigned in PreRender is tracked and comes back on the next postback. "wide QUATAVIOAspxMemo " returns with the marker in it, the check finds it, and nothing is appended. Skipping the assignment also avoids marking an unchanged property as changed. The width adjustment mentioned in the header is a different matter, since widening is not repeatable in that way, so I leave it out of the PreRender step.

For the marker I keep the existing test with surrounding spaces and the existing appended text, so its form does not shift for anything that searches for it. The disabled class needs a stricter check. A page could use a longer name such as "quatavioDisabledWide", and a substring test would take that for the control's own class and skip it. Splitting on whitespace and comparing whole names gives "quatavioDisabledWide quatavioDisabled" instead. Both steps treat a null as empty, because page code can now have assigned one before they run.

The visible consequence is that pages which already set a disabled class will start to see it take effect beside quatavioDisabled. That is the aim, but where both rules set the same property, stylesheet order and specificity decide, so such pages deserve a look. A theme that supplies a disabled class would probably surface the same way. The type is used as a field in an admin user control and as a cast target in the shared helper; its public members do not change, so both continue to compile.

Tests should pin four things: the markup disabled class survives next to quatavioDisabled; an unset one yields just quatavioDisabled; classes assigned during load end up beside the control's own at render; and a postback round trip leaves each of the control's classes present once. The header comment says the control sets a disabled class, which stops being accurate, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress memo so OnInit appends a marker CSS class once, sets the client instance
  * name, fills five empty client events with no-op handlers, widens pixel widths for Chrome user
- * agents and sets a disabled CSS class. The OnLoad and OnDataBound overrides only call their base
- * methods.
+ * agents and adds a disabled CSS class to any that the page has set. OnPreRender adds the marker
+ * and the disabled class again if page code has replaced them since. The OnLoad and OnDataBound
+ * overrides only call their base methods.
  */
 namespace QUATAVIO.WebControls
 {
@@ -25,10 +26,7 @@
         {
             base.OnInit(e);
 
-            if (!CssClass.Contains(" QUATAVIOAspxMemo "))
-            {
-                CssClass = CssClass + " QUATAVIOAspxMemo ";
-            }
+            ApplyMarkerCssClass();
             ClientInstanceName = (UseUniqueClientInstanceName) ? this.ClientID : ControlCommon.UpdateClientInstanceName(this, ClientInstanceName);
 
             // An empty handler is replaced by function(s,e){}, so each of these five events has a
@@ -57,7 +55,7 @@
                 }
             }
 
-            DisabledStyle.CssClass = "quatavioDisabled";
+            ApplyDisabledCssClass();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,5 +67,36 @@
         {
             base.OnDataBound(e);
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Page code may have assigned new classes after OnInit. Both calls do nothing when the
+            // class is still there, so values restored from view state do not grow.
+            ApplyMarkerCssClass();
+            ApplyDisabledCssClass();
+
+            base.OnPreRender(e);
+        }
+
+        private void ApplyMarkerCssClass()
+        {
+            string current = CssClass ?? "";
+            if (!current.Contains(" QUATAVIOAspxMemo "))
+            {
+                CssClass = current + " QUATAVIOAspxMemo ";
+            }
+        }
+
+        // Keeps a disabled class set by the page and adds ours next to it. Whole names are compared,
+        // so a longer name that merely starts with ours does not count as a match.
+        private void ApplyDisabledCssClass()
+        {
+            string current = DisabledStyle.CssClass ?? "";
+            string[] names = current.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!names.Contains("quatavioDisabled"))
+            {
+                DisabledStyle.CssClass = (current + " quatavioDisabled").Trim();
+            }
+        }
     } //class
 } //ns
